The amount box on the payment screen and the code that reads the typed amount disagree about what counts as valid input. The key filter lets Arabic-Indic digits through, but the parser only understands ASCII digits, so an amount typed on an Arabic keyboard is always refused with the invalid-amount warning. The Arabic decimal separator is blocked outright. A separator also cannot be typed over a selection that already holds one. Every amount the box accepts should parse to the same value as its ASCII form. Saved data and displayed texts stay as they are.

The screen exists to take a payment amount from the user, and that depends on two pieces agreeing: Amount_KeyPress, which decides which keystrokes reach txtAmount, and TryParseAmount, which turns the text into a double when BtnPay_Click runs. Right now they disagree in a way that hits the very users this form is written for. Its messages, headers and status texts are all Arabic.

Amount_KeyPress lets a character through when char.IsDigit is true. That test is true for every Unicode decimal digit, including the Arabic-Indic digits U+0660 to U+0669 and the extended ones U+06F0 to U+06F9. TryParseAmount then hands the trimmed text to double.TryParse with NumberStyles.Number, and that only reads the ASCII digits 0 to 9. So a user who types "١٢٥٠" sees it accepted in the box. Under en-US the text holds no ".", so the current-culture attempt is skipped. The comma replacement changes nothing, the invariant parse fails, and BtnPay_Click shows "يرجى إدخال مبلغ صحيح." for an amount that is perfectly valid. The same happens for any mix of ASCII and Arabic-Indic digits.

The second gap is the separator. The key filter accepts only '.' and ','. Arabic input can produce the Arabic decimal separator U+066B for a decimal point, and today that key is dropped. So the user cannot enter a fractional amount in the form they would naturally write it.

The third gap is smaller but comes from the same filter. The "only one separator" rule looks at the whole of txtAmount.Text. If the box holds "12.5" and the user selects all of it and types ".", the new character would replace the selection, yet the filter still sees the old "." and drops the key. The rule is meant to stop a second separator in the resulting text, not to block replacing the existing one.

For the digits, I could tighten the key filter so only ASCII digits get in. That would make the two halves agree, but it would refuse input the user can legitimately type. I would rather make the parser understand what the filter already lets in. Each Unicode decimal digit has a numeric value from 0 to 9, and char.GetNumericValue returns it. A small static NormalizeDigits can rewrite every char for which char.IsDigit is true as '0' plus that value. That covers both Arabic ranges, and any other script whose digits the filter already accepts, without a hand-written table. ASCII digits map to themselves, and every other character is left alone. So the digits the key filter already accepts stay exactly as they are, and the parser now reads all of them.

Where the normalisation happens matters. I apply it first, to the trimmed text, and keep the existing two-step order after it. The current culture is tried when the text holds the culture's decimal separator. Only after that does the fallback map separators to '.' for an invariant parse. The Arabic decimal separator is mapped in that fallback, next to the comma, and not before the current-culture attempt. That keeps the readback of txtRemainingBalance safe. RefreshStudentFinancialData writes remainingBalance.ToString("N2"), and BtnPay_Click parses that text back for the receipt. If the current culture used U+066B as its decimal separator, an early mapping to '.' would hide it from the Contains check. The culture's group separator would then break the invariant parse, and the receipt would fall back to 0. Mapping it only in the fallback keeps that path exactly as it is.

For the key filter, I add a private const ArabicDecimalSeparator next to the other constants, plus a small IsDecimalSeparator predicate that both the check on the typed key and the check on the existing text use. That keeps the three accepted separators in one place instead of repeating the comparisons. Digits need no change in the filter, since char.IsDigit is already the rule.

For the selection case, the filter should check the text that will remain once the typed character replaces the selection. GetTextOutsideSelection removes SelectionStart..SelectionLength from the Text of a TextBoxBase. I clamp both values to the text length so an odd caret state cannot throw inside a key handler. Typing with no selection behaves as before, because nothing is removed.

Now some examples. Under en-US, "١٢٥٠" currently fails both parses and triggers the warning. With the change it becomes "1250", the invariant parse gives 1250, and Pay receives 1250. "١٢٫٥" cannot be typed today because the U+066B key is dropped. With the change the key is accepted, the text becomes "12٫5" after digit normalisation, and it has no ".", so the fallback turns it into "12.5", which gives 12.5. "12,5" still goes through the comma path and gives 12.5. "1,250.50", the en-US N2 form of the balance, holds only ASCII digits and a ".", so it still parses as 1250.5 in the first attempt, as the comment in BtnPay_Click says.

For the selection example: with "12.5" fully selected, typing "." is dropped today. With the change, the text outside the selection is empty, so the key passes and the box holds ".". If the user then types "5", ".5" parses under en-US to 0.5 in the current-culture attempt. With "12.5" and only "12" selected, the remaining ".5" still holds a separator, so a second one is still refused. The one-separator rule is unchanged for the resulting text.

Nothing else moves. The validation order in BtnPay_Click, the warning texts, the "paidAmount <= 0" check, the minus sign being rejected and blank input returning false all stay. A negative amount still cannot be typed. Pasted text still bypasses the key filter as before, but the parser now also reads pasted Arabic-Indic digits. The receipt amount and AmountString come from the parsed double, so they stay consistent with what was paid.

The doc comments on TryParseAmount and Amount_KeyPress have to change, since both describe the accepted input precisely: the TryParseAmount one says the comma is the only fallback separator, and the key-filter one lists only '.' and ','. I also extend the inline example in TryParseAmount with the Arabic case so the order of the two mappings is documented where it matters.

A test should pin down that TryParseAmount reads "١٢٥٠" as 1250 and "١٢٫٥" as 12.5 under en-US. It should check that "1,250.50" under en-US still gives 1250.5, and that an unparseable string still returns false. For the filter, it should check that U+066B is accepted on an empty box and refused when the box already holds '.'. It should also check that a separator typed over a fully selected "12.5" is accepted.

@@ -34,6 +34,11 @@
         private readonly PrintDocument _receiptPrintDocument = new PrintDocument();
         private const string ReceiptReportRelativePath = @"Files\Receipt.rdlc";
         /// <summary>
+        /// The Arabic decimal separator (U+066B). The amount box accepts it alongside '.' and ','
+        /// and TryParseAmount reads it as the decimal point.
+        /// </summary>
+        private const char ArabicDecimalSeparator = '\u066B';
+        /// <summary>
         /// Null whenever no receipt streams are held; DisposeReceiptStreams disposes each stream,
         /// sets this back to null and resets the page index.
         /// </summary>
@@ -434,30 +439,58 @@
         }
 
         /// <summary>
-        /// Tries the current culture first when the text holds its decimal separator, as the N2
-        /// texts do, then treats a comma as the decimal point under the invariant culture, so the
-        /// one separator that Amount_KeyPress lets through is never read as a thousands separator.
-        /// Null or blank input fails both attempts and returns false.
+        /// Digits of any script that char.IsDigit accepts, such as the Arabic-Indic digits, are
+        /// first turned into ASCII digits, because double.TryParse only reads 0-9. Then the
+        /// current culture is tried when the text holds its decimal separator, as the N2 texts do.
+        /// After that a comma or the Arabic decimal separator is treated as the decimal point
+        /// under the invariant culture, so the one separator that Amount_KeyPress lets through is
+        /// never read as a thousands separator. Null or blank input fails both attempts and
+        /// returns false.
         /// </summary>
         private static bool TryParseAmount(string? value, out double amount)
         {
-            var normalized = value?.Trim() ?? string.Empty;
+            var normalized = NormalizeDigits(value?.Trim() ?? string.Empty);
 
             if (normalized.Contains(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) &&
                 double.TryParse(normalized, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
                 return true;
 
             // Under en-US, "12,5" does not contain ".", so it becomes "12.5" here and parses as
-            // 12.5.
-            normalized = normalized.Replace(',', '.');
+            // 12.5. "١٢٫٥" becomes "12٫5" above and "12.5" here. The Arabic separator is mapped
+            // only after the current-culture attempt, so a culture that uses it keeps its N2 texts
+            // readable.
+            normalized = normalized
+                .Replace(',', '.')
+                .Replace(ArabicDecimalSeparator, '.');
 
             return double.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
         }
-        /// <summary>
-        /// Setting Handled drops the typed character. Control keys and digits pass through. A
-        /// single separator is allowed, either '.' or ',', and only when the text holds neither
-        /// yet. Every other character, including a minus sign, is rejected, so negative amounts
-        /// cannot be typed.
+
+        /// <summary>
+        /// Replaces every Unicode decimal digit with the ASCII digit of the same value, so "١٢٥٠"
+        /// becomes "1250". ASCII digits and every other character are kept as they are.
+        /// </summary>
+        private static string NormalizeDigits(string value)
+        {
+            var chars = value.ToCharArray();
+
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i]))
+                {
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+                }
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Setting Handled drops the typed character. Control keys and digits of any script pass
+        /// through, since TryParseAmount turns them into ASCII digits. A single separator is
+        /// allowed, '.', ',' or the Arabic decimal separator, and only when the text left after
+        /// the typed character replaces the current selection holds none yet. Every other
+        /// character, including a minus sign, is rejected, so negative amounts cannot be typed.
         /// </summary>
         private void Amount_KeyPress(object? sender, KeyPressEventArgs e)
         {
@@ -467,9 +500,9 @@
             if (char.IsDigit(e.KeyChar))
                 return;
 
-            if (e.KeyChar == '.' || e.KeyChar == ',')
-            {
-                if (txtAmount.Text.Contains('.') || txtAmount.Text.Contains(','))
+            if (IsDecimalSeparator(e.KeyChar))
+            {
+                if (GetTextOutsideSelection(txtAmount).Any(IsDecimalSeparator))
                 {
                     e.Handled = true;
                 }
@@ -479,5 +512,23 @@
                 e.Handled = true;
             }
         }
+
+        private static bool IsDecimalSeparator(char c)
+        {
+            return c == '.' || c == ',' || c == ArabicDecimalSeparator;
+        }
+
+        /// <summary>
+        /// Returns the text that stays once a typed character replaces the current selection. The
+        /// selection bounds are clamped to the text so an odd caret state cannot throw.
+        /// </summary>
+        private static string GetTextOutsideSelection(TextBoxBase textBox)
+        {
+            var text = textBox.Text;
+            var start = Math.Clamp(textBox.SelectionStart, 0, text.Length);
+            var length = Math.Clamp(textBox.SelectionLength, 0, text.Length - start);
+
+            return text.Remove(start, length);
+        }
     }
 }
